When the begin and end offsets together exceed the axis length, the segment formulas carry a negative usable length onward: segments get a negative length, the cut for segments without a linear volume becomes longer than the spacing, and the interval count is taken over a negative distance. Such an axis should be treated as having no usable length, with results for ordinary axes unchanged.

The segment count, the segment length and the cut without a linear volume all start from the axis length minus BeginOffset minus EndOffset, and none of them considers that this can drop below zero. SegmentsCountExpression hands the difference straight to IntervalsCount. SegmentLengthExpression passes it, less the distance already covered, to Minimum together with the spacing, and Minimum only limits the result from above. CutOfSegmentWithoutLinearVolumeExpression does have a Maximum with Meter(0) around the whole subtraction, but that only stops the cut from going negative; it does nothing when the subtracted term is itself negative and makes the cut too large.

Take an axis of length 10, offsets 6 and 6, spacing 3 and sequence number 0. Today the length formula gives Minimum(-2, 3), which is -2, and the cut gives Maximum(0, 3 - (-2)), which is 5, more than the whole spacing of 3. The count is asked for intervals over -2. With a floor of zero the length is 0, the cut is 3, and the count is asked for intervals over 0. For the ordinary example already in the comments, length 10 with offsets 1 and 1, spacing 3 and sequence number 2, the length stays 2 and the cut stays 1, because the floor never takes effect.

I want the floor written into the formula text with Maximum(Meter(0), ...), since the cut formula already uses exactly that form on a length. Throwing from these methods is not an option: they receive no axis and only return a template, so the offsets are unknown at that point. Moving the shared term into a C# helper would put a method call inside the expression tree, and whatever inspects the property accesses probably does not expect that. Keeping one interpolated string per formula, with the same properties in the same order, leaves the shape of the tree alone and alters only the literal text.

For the length I put the floor outside Minimum, so the whole result is non-negative, and I use the same term inside the cut so that the two formulas keep agreeing. This also covers a sequence number past the usable part: with usable length 8, spacing 3 and sequence number 3, the length goes from -1 to 0 and the cut from 4 to 3. In the count, the floor belongs on the first argument, because the usable length is what goes wrong there. Zero is already what an axis exactly consumed by its offsets passes in, so IntervalsCount should meet no new kind of input; how it treats zero still has to be checked.

Signatures stay as they are, so ConcurrentMeshCuttingConfigurator keeps calling the cut method the same way and simply receives the bounded formula. The comment on the cut describes its Minimum term and must follow the new shape. Tests should pin the offsets 6 and 6 case for all three formulas, the exact fit with offsets 5 and 5, and the ordinary example, ideally by evaluating the formulas rather than comparing their text.

@@ -21,8 +21,10 @@
     public static Expression<Func<IAxis, IRepeatAlongAxisParameters, string>> SegmentsCountExpression()
     {
         // Counts intervals over the usable axis length, which is the full length minus both
-        // offsets.
-        return (axis, repeatParams) => $@"IntervalsCount(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints})-{axis.BeginOffset}-{axis.EndOffset}, {repeatParams.DistanceBetweenElements})";
+        // offsets, but never less than zero.
+        // Example: axis length 10 with offsets 6 and 6 counts over Maximum(Meter(0), -2), the same
+        // as an axis that its offsets use up exactly.
+        return (axis, repeatParams) => $@"IntervalsCount(Maximum(Meter(0), AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints})-{axis.BeginOffset}-{axis.EndOffset}), {repeatParams.DistanceBetweenElements})";
     }
 
     public static Expression<Func<IPrototype, string>> IsLastSegmentExpression()
@@ -35,7 +37,10 @@
     {
         // Example: axis length 10, offsets 1 and 1, spacing 3 and sequence number 2 give a first
         // argument of 10 - 1 - 1 - 3 * 2 = 2, set against the spacing 3.
-        return (axis, repeatParams) => $@"Minimum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.BeginOffset} - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0), {repeatParams.DistanceBetweenElements})";
+        // The outer Maximum keeps the length from going negative when the offsets exceed the axis
+        // length: axis length 10, offsets 6 and 6, spacing 3 and sequence number 0 give
+        // Maximum(Meter(0), Minimum(-2, 3)), which is 0.
+        return (axis, repeatParams) => $@"Maximum(Meter(0), Minimum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.BeginOffset} - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0), {repeatParams.DistanceBetweenElements}))";
     }
 
     public static Expression<Func<IAxis, IRepeatAlongAxisParameters, string>> TransformationOfPointInstanceExpression()
@@ -66,8 +71,10 @@
 
     public static Expression<Func<IAxis, IRepeatAlongAxisParameters, string>> CutOfSegmentWithoutLinearVolumeExpression()
     {
-        // Spacing minus the same Minimum term as SegmentLengthExpression; with that method's
-        // example numbers, this is 3 - Minimum(2, 3).
-        return (axis, repeatParams) => $@"Maximum(Meter(0), {repeatParams.DistanceBetweenElements} - Minimum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.BeginOffset} - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0), {repeatParams.DistanceBetweenElements}))";
+        // Spacing minus the same non-negative term as SegmentLengthExpression; with that method's
+        // first example, this is 3 - Maximum(Meter(0), Minimum(2, 3)).
+        // The inner Maximum keeps the cut from exceeding the spacing: with offsets 6 and 6 on an
+        // axis of length 10, sequence number 0 is cut by 3 - 0 and not by 3 - (-2).
+        return (axis, repeatParams) => $@"Maximum(Meter(0), {repeatParams.DistanceBetweenElements} - Maximum(Meter(0), Minimum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.BeginOffset} - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0), {repeatParams.DistanceBetweenElements})))";
     }
 }
